Failures around job adaptors are hard to read and can cost more than they should. When an operation has no adaptor, the ArgumentException does not say which device was addressed, and for a number outside OperationType it names nothing at all. The message should always identify the operation, its numeric value and the device, and say whether the value is unknown or merely unsupported. Separately, a progress callback that is missing or throws currently breaks the job operation itself. That should be logged with the device, and the operation should carry on, though a cancellation raised by the callback must still get through.

There are two ways this class turns a small problem into a confusing one. The first is the default branch of the factory, which throws an ArgumentException built from a fixed prefix and Enum.GetName. The second is ReportProgress, which calls _updateProgress directly and lets anything that goes wrong there travel up into the adaptor that was reporting. Both concern what the caller learns when something fails, so I treat them together.

On the factory side, Enum.GetName returns null when the number is not a member of the enumeration, and concatenating null adds nothing. The message is then least useful exactly when it is most needed, since an undefined number usually means that the two sides disagree about the enumeration. Even for a defined member, the text omits the serial, although the factory has it as a parameter.

Take a serial of SN-1042 and the value 999, assuming OperationType does not define it. Today the text is "Could not create handler for " followed only by the parameter name that the runtime appends. With the new text it reads "Could not create handler for operation value 999 on device SN-1042: OperationType does not define this value", again with the runtime's parameter suffix. A defined but unsupported member gives its name, its number in parentheses, the device, and the statement that no job adaptor supports it. These two cases call for different fixes, so the wording keeps them apart.

I considered listing the supported operations in the message. That list would have to repeat what the factory's own cases say, and it would go stale the first time someone adds a case and forgets it. Saying whether the value is defined needs no second list, because the enumeration answers it. I keep ArgumentException and nameof(operation), so a handler that catches by type or reads ParamName is unaffected. The opening words "Could not create handler for" also stay, but code that compares the whole message would notice the difference, which is the point of the work.

On the progress side, the callback is informational, yet it can decide the fate of the operation. The adaptor that deletes job logs reports (OperationProgressState)100 and the list adaptor reports OperationProgressState.Completed, probably as one of their last steps. If the callback throws at that point, the device work is likely finished, and the exception takes the place of the OperationExecutionResult unless the adaptor catches it itself. A caller that retries on that basis would repeat work that has already succeeded.

For example, suppose a callback throws ObjectDisposedException because its receiver has gone away, and the state is Completed. At present the exception leaves ReportProgress and enters Execute. Under the new code it is caught and logged as an error with the exception, the concrete adaptor's type name, deviceName and the state, and ReportProgress returns normally. Wrapping it in another exception with better text would improve the message but still lose the result, so I prefer to log it and continue.

One exception must not be swallowed. A callback may throw OperationCanceledException, or TaskCanceledException which derives from it, as a deliberate way of stopping the work. I exclude that type with an exception filter, so it passes through as it does now. The filter is better than catching and rethrowing because the excluded exception is never caught here at all.

A null callback needs its own answer. The field's comment admits that it fails only when progress is first reported, which today means a NullReferenceException in the middle of an operation. Rejecting null in the constructor looks tidy, but an adaptor that never reports progress works with a null callback today, and I do not want to break that. A separate branch in ReportProgress logs a warning and returns. Letting the general catch deal with it would log a NullReferenceException that looks like a bug inside the callback, which would send the reader the wrong way.

The comments have to follow the behaviour. The field's comment would become false, and the header says only that progress is forwarded, so both should state what happens to a missing or failing callback. The Execute summary is where an author of a new adaptor looks, so it should say that cancellation is the one thing ReportProgress lets through. The factory gains an exception description covering its richer message. The signatures of CreateAdaptor and ReportProgress stay as they are, so the existing adaptors compile unchanged. An empty or null serial gets its own phrase, so the message never ends in a dangling "device".

Tests should pin down the factory message for one defined but unsupported operation and one undefined number, checking the number, the serial and ParamName. For progress, a small test adaptor that reports once and returns a result is enough: it should still return that result with a throwing callback and with a null one, and it should let OperationCanceledException escape. A working callback should receive each state exactly once. Since reporting now depends on _logger in the failure paths, the test setup has to supply a usable logger, and I still have to check how the container is prepared for that.

@@ -3,7 +3,9 @@
  * and every adaptor receives the same device serial, parameters, job controller, device
  * controller, job-log store and progress callback through the protected constructor. Callers then
  * invoke Execute with the request text. Subclasses report progress through ReportProgress, which
- * forwards to the callback given at creation.
+ * forwards to the callback given at creation. Progress is informational: a missing or failing
+ * callback is logged with the device and does not cost the caller the outcome of the operation.
+ * Only an OperationCanceledException from the callback is passed on.
  */
 using System;
 using VELRITIX.DataAccess.Data.Abstract;
@@ -27,14 +29,16 @@
         protected readonly IDeviceController deviceController;
 
         /// <summary>
-        /// Private, so subclasses can signal progress only through ReportProgress; it is not
-        /// null-checked, so a null callback fails only when progress is first reported.
+        /// Private, so subclasses can signal progress only through ReportProgress, which also deals
+        /// with a callback that is null or throws. A null callback is accepted at creation, because
+        /// an adaptor that never reports progress does not need one.
         /// </summary>
         private readonly Action<OperationProgressState> _updateProgress;
 
         /// <summary>
         /// Subclasses take the raw request string and return the outcome; parsing and validating
-        /// the request is left to them.
+        /// the request is left to them. Of the exceptions a progress callback may throw, only
+        /// OperationCanceledException reaches them through ReportProgress.
         /// </summary>
         public abstract OperationExecutionResult Execute(string request);
 
@@ -52,6 +56,14 @@
             this._updateProgress = updateProgress;
         }
 
+        /// <summary>
+        /// Picks the adaptor for the operation and passes the remaining arguments on to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No adaptor handles the operation. The message gives the operation's numeric value and the
+        /// device serial, and tells a known operation without an adaptor from a value that
+        /// OperationType does not define.
+        /// </exception>
         public static BaseAdaptor CreateAdaptor(OperationType operation, string serial, DeviceAdaptorParams deviceParams,
                                                  IJobController jobController, IDeviceController deviceController,
                                                  IJobLogsDataAccess jobDataAccess, Action<OperationProgressState> updateProgress)
@@ -81,13 +93,50 @@
                 // Any other operation value throws ArgumentException naming that value, so callers
                 // must handle or avoid unsupported operations.
                 default:
-                    throw new ArgumentException("Could not create handler for " + Enum.GetName(typeof(OperationType), operation), nameof(operation));
+                    throw new ArgumentException(DescribeUnsupportedOperation(operation, serial), nameof(operation));
             }
         }
 
+        private static string DescribeUnsupportedOperation(OperationType operation, string serial)
+        {
+            var value = operation.ToString("D");
+            var name = Enum.GetName(typeof(OperationType), operation);
+            var device = string.IsNullOrEmpty(serial) ? "a device without serial" : "device " + serial;
+
+            // Enum.GetName returns null for a number that is not a member of the enumeration.
+            if (name == null)
+            {
+                return "Could not create handler for operation value " + value + " on " + device
+                    + ": OperationType does not define this value";
+            }
+
+            return "Could not create handler for " + name + " (" + value + ") on " + device
+                + ": no job adaptor supports this operation";
+        }
+
+        /// <summary>
+        /// Forwards the state to the callback given at creation. The device work may already be done
+        /// by then, so a missing or failing callback is logged and the adaptor carries on. An
+        /// OperationCanceledException is passed on, since it is a deliberate request to stop.
+        /// </summary>
         protected void ReportProgress(OperationProgressState progressState)
         {
-            _updateProgress(progressState);
+            if (_updateProgress == null)
+            {
+                _logger.LogWarning("{Adaptor} for device {Device} has no progress callback, state {ProgressState} is not reported",
+                    GetType().Name, deviceName, progressState);
+                return;
+            }
+
+            try
+            {
+                _updateProgress(progressState);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _logger.LogError(ex, "{Adaptor} for device {Device} could not report progress state {ProgressState}",
+                    GetType().Name, deviceName, progressState);
+            }
         }
     }
 }
